The level bar always fills at a fixed 5 seconds per level, so a big experience gain that crosses several levels keeps the player waiting a long time. Designers should be able to tune the per-level speed and set a ceiling on the total fill time from the inspector.

Today ShowCoroutine computes start and end and, once the animator state's length has elapsed, starts FillLevelCoroutine with a hard-coded phaseTime of 5.0f. That value is the time for one full bar. The fill routine probably spends a pass's share of phaseTime on each pass, so the whole animation lasts about (end - start) * phaseTime. The duration therefore grows linearly with the number of levels crossed, and nothing caps it. Going from start 0.2 to end 6.2 takes 6 * 5 = 30 seconds of bar filling before the final values settle.

I want two serialized fields beside _levelBar. _secondsPerLevel defaults to 5.0f, which keeps the current pace. _maxFillDuration defaults to 0f, and zero or less means no cap, so existing prefabs behave exactly as before until someone sets it. In ShowCoroutine I derive phaseTime from these fields before starting the fill. If the cap is positive and totalSpan * phaseTime exceeds it, phaseTime becomes _maxFillDuration / totalSpan. I pass the result in place of the literal. I could instead clamp time inside FillLevelCoroutine, but its signature already takes a phaseTime. Scaling that single number keeps every pass proportional and leaves the level-up jumps and AvatarFx glow firing at the same relative points.

Take the example above with a cap of 12. phaseTime becomes 12 / 6 = 2, so the whole fill takes 12 seconds instead of 30. The first 0.8-of-a-bar pass takes 1.6 seconds. For a small gain, say start 0.5 and end 1.5, the span is 1.0. That needs 5 seconds, which is under the cap, so phaseTime stays 5.

The division is safe. The branch runs only when _maxFillDuration > 0 and totalSpan * phaseTime exceeds it, which forces totalSpan to be positive. When fromExp equals toExp the span is zero, the check fails, and phaseTime is unchanged. The "5 seconds per full bar" comment in the fill routine is worded as an example and stays true at the default. Callers of Show and Hide see no difference. A test should pin that a multi-level gain finishes within the cap, and that with the cap at zero the duration still matches span times seconds per level.

@@ -24,6 +24,13 @@
 
     [SerializeField] Image _levelBar;
 
+    // Seconds the bar takes to fill one whole level.
+    [SerializeField] float _secondsPerLevel = 5.0f;
+
+    // Upper bound in seconds for the whole fill, however many levels are crossed. Zero or less
+    // leaves the fill unbounded.
+    [SerializeField] float _maxFillDuration = 0f;
+
     private Rotation[] _rot;
 
     protected override void Awake()
@@ -104,7 +111,15 @@
         _levelBar.fillAmount = start;
 
         yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length);
-        StartCoroutine(FillLevelCoroutine(startLv, start, end, currentXp, nextXp, 5.0f));
+        // The fill covers end - start of a bar in total, so shorten the time per level when a
+        // large gain would run past the cap.
+        float phaseTime = _secondsPerLevel;
+        float totalSpan = end - start;
+        if (_maxFillDuration > 0f && totalSpan * phaseTime > _maxFillDuration)
+        {
+            phaseTime = _maxFillDuration / totalSpan;
+        }
+        StartCoroutine(FillLevelCoroutine(startLv, start, end, currentXp, nextXp, phaseTime));
 
     }
 
